DisplayText, Value and Key on MultiTextBoxLinkItem each carry their own full copy of the logic that reads a named column from the item's data. The copies differ only in the column they ask for and in whether the result is turned into text, so any change to the supported row types or the fallback has to be made three times and can easily drift. The column lookup should be stated once and shared by all three properties. This is purely a cleanup: results, fallbacks and exceptions must stay as they are for every kind of data.

The three getters DisplayText, Value and Key do the same job with a different column name. Each one checks that Data is not null and that its member name is not empty, then tests Data for DbDataRecord, DataRowView and DataRow in that order, reads the column from whichever matches, and otherwise falls through to string.Empty. The only real differences are the field passed in, which is _displayMember, _valueMember or _keyMember, and that DisplayText and Key call ToString() on the column while Value hands back the raw object.

That repetition is the whole problem. Nothing in the present getters is wrong for a given row, but the rule for where a column comes from is spelled out three times. Supporting another row type, or altering the fallback, means touching three long branches that look almost identical, and missing one would give an item whose key and text follow different rules without any compile error to say so.

I want one private method, GetColumnValue, that takes the column name and returns the raw object. Value is already the most general of the three, because it returns the column untouched, so its semantics are the right ones for the shared method. Value then becomes a plain call with _valueMember, and DisplayText and Key become the same call followed by ToString().

An obvious alternative is to make the shared method return a string, since two of the three callers want text. That would not serve Value, which has to keep returning the column object itself: a caller reading an integer column through Value gets a boxed integer today, not its text. Another option is to have DisplayText and Key temporarily borrow Value's logic through the _valueMember field, which would be far worse than a parameter. Passing the name in keeps the method free of any knowledge of which property is asking.

The ToString() step needs a little care. When there is no data or no column name, the method returns string.Empty, and calling ToString() on that gives the same empty string, so the text properties keep their fallback. A DBNull column also gives an empty string as text, while Value still returns the DBNull object. If a data record were ever to return a plain null from GetValue, DisplayText and Key would throw a NullReferenceException at ToString() exactly as they do now, and Value would return null. I do not want to swap in Convert.ToString, because that would quietly change this case.

Take a DataRow whose "Id" column holds the integer 42 and whose "Name" column holds "Pump", with "Id" as both key and value member and "Name" as display member. Under the present getters DisplayText gives "Pump", Key gives "42" and Value gives the integer 42, each through its own DataRow branch. With the shared method all three go through one DataRow branch, which returns "Pump" or 42 as an object, and the two text properties convert it. The results are the same.

Now take the same row with an empty display member. Today DisplayText fails the IsNullOrEmpty check and ends at string.Empty without touching the row. In the shared method the first check returns string.Empty before any type test, so the row is still not touched. Data of some unrelated type, say a plain string, fails all three type tests in both versions and also comes out as an empty string.

The order of the type tests stays DbDataRecord, DataRowView, DataRow, and the record branch keeps its test of the ordinal against -1. When the ordinal is -1, the present code drops out of the branches to the final string.Empty; the new method returns string.Empty directly from that branch, which is the same outcome. A column name that does not exist still reaches the same GetOrdinal call or the same row indexer, so whatever exception those raise still reaches the caller. I also keep reading the Data property rather than a backing field, since that is what the getters do now.

No caller has to change. The property names, types and virtual modifiers stay put, and the new method is private. GetSelectedItems builds these items from a list of DataRow objects, so in that path the DataRow branch is the one that matters most, and it does the same indexer lookup as before.

A test should pin the three properties against each supported data type with a non-string column, checking that Value keeps the original type while Key gives its text. It should also cover null data, an empty member name, an unsupported data type and a DBNull column, because those are the cases where folding the text conversion onto a shared object result could most easily go wrong.

@@ -43,6 +43,25 @@
 			get { return _data; }
 		}
 
+		/// <summary>
+		/// Reads the named column from the data as a raw object. Null data, an empty column name
+		/// or an unsupported data type gives an empty string.
+		/// </summary>
+		private object GetColumnValue(string columnName) {
+			if (Data == null || string.IsNullOrEmpty(columnName))
+				return string.Empty;
+			if (Data is DbDataRecord) {
+				DbDataRecord rec = (DbDataRecord) Data;
+				int ordinal = rec.GetOrdinal(columnName);
+				return ordinal != -1 ? rec.GetValue(ordinal) : string.Empty;
+			}
+			if (Data is DataRowView)
+				return ((DataRowView) Data).Row[columnName];
+			if (Data is DataRow)
+				return ((DataRow) Data)[columnName];
+			return string.Empty;
+		}
+
 		#region IDataItemContainer Members
 
 		object System.Web.UI.IDataItemContainer.DataItem {
@@ -64,22 +83,7 @@
 
 		public virtual string DisplayText {
 			get {
-				if (Data != null && !string.IsNullOrEmpty(_displayMember)) {
-					if (Data is DbDataRecord) {
-						DbDataRecord rec = (DbDataRecord) Data;
-						int ordinal = rec.GetOrdinal(_displayMember);
-						if (ordinal != -1) {
-							return rec.GetValue(ordinal).ToString();
-						}
-					} else if (Data is DataRowView) {
-						DataRowView rec = (DataRowView) Data;
-						return rec.Row[_displayMember].ToString();
-					} else if (Data is DataRow) {
-						DataRow rec = (DataRow)Data;
-						return rec[_displayMember].ToString();
-					}
-				}
-				return string.Empty;
+				return GetColumnValue(_displayMember).ToString();
 			}
 		}
 
@@ -89,43 +93,13 @@
 		/// </summary>
 		public virtual object Value {
 			get {
-				if (Data != null && !string.IsNullOrEmpty(_valueMember)) {
-					if (Data is DbDataRecord) {
-						DbDataRecord rec = (DbDataRecord) Data;
-						int ordinal = rec.GetOrdinal(_valueMember);
-						if (ordinal != -1) {
-							return rec.GetValue(ordinal);
-						}
-					} else if (Data is DataRowView) {
-						DataRowView rec = (DataRowView) Data;
-						return rec.Row[_valueMember];
-					} else if (Data is DataRow) {
-						DataRow rec = (DataRow)Data;
-						return rec[_valueMember];
-					}
-				}
-				return string.Empty;
+				return GetColumnValue(_valueMember);
 			}
 		}
 
 		public virtual string Key {
 			get {
-				if (Data != null && !string.IsNullOrEmpty(_keyMember)) {
-					if (Data is DbDataRecord) {
-						DbDataRecord rec = (DbDataRecord) Data;
-						int ordinal = rec.GetOrdinal(_keyMember);
-						if (ordinal != -1) {
-							return rec.GetValue(ordinal).ToString();
-						}
-					} else if (Data is DataRowView) {
-						DataRowView rec = (DataRowView)Data;
-						return rec.Row[_keyMember].ToString();
-					} else if (Data is DataRow) {
-						DataRow rec = (DataRow)Data;
-						return rec[_keyMember].ToString();
-					}
-				}
-				return string.Empty;
+				return GetColumnValue(_keyMember).ToString();
 			}
 		}
 
